Two samples taken at the same time with the same array contents, say two readings of 1.0 and 2.0 held in separate double arrays, currently count as different and usually hash differently. Scalar samples with matching contents already count as equal, so array channels behave inconsistently: comparing samples reports changes that never happened, and sets or dictionaries keep duplicates. Samples at the same time whose array values have the same type, shape and elements should be equal and share a hash, nested arrays included. Results for values that are not arrays must stay as they are.

Equality on LoggedValue requires the same Time, and then either the same Value reference or a true answer from Value.Equals. The comment beside it explains the intent: two separately boxed 1.0 doubles should be equal even though they are different references. That works because double overrides Equals. Arrays do not: they inherit the reference comparison from object, so for an array both halves of the condition ask the same question, and the contents are never examined.

Value is declared as object, so nothing restricts a sample to scalars. Take two samples at one time, each holding its own double array with 1.0 and 2.0. The present return line compares two different references, gets false, calls Equals on the first array, gets false again, and the samples are unequal. With the new lines the arrays have the same type and length, 1.0 matches 1.0, 2.0 matches 2.0, and the answer is true. If the second array holds 1.0 and 3.0, the answer is false both before and after.

The hash has the same flaw, because Value?.GetHashCode() on an array is based on object identity. Fixing equality alone would break the rule that equal samples share a hash, so both must move together. For an int array holding 1 and 2 the new helper starts from the length, 2, goes to 63 after the first element and ends at 1955, whichever instance holds the numbers. The reversed array ends at 1985, so order counts in the hash as it does in equality. Time and the constant are mixed in as they are today.

The standard library has StructuralComparisons, and I considered it first. Its array comparison reads elements by a single index, which fails with an exception on a rectangular two-dimensional array, and it also treats two empty arrays of different element types as equal. A comparison that throws for a value the struct happily stores would be a worse fault than the one I am fixing. A small private helper that walks both arrays with their ordinary enumerators handles any rank, and it only needs System.Collections imported for IEnumerator.

I require both arrays to have the same runtime type. This follows how scalars behave now: a boxed int 1 does not equal a boxed long 1, so an int array should not equal a long array holding the same numbers. Rank is part of the type, which leaves the length of each dimension to check. That check matters, because a two by three and a three by two array can yield the same six elements in the same sequence and must still differ. The hash looks only at total length and elements, so those two may collide, which is allowed.

Elements go back through the same value comparison as a whole sample value, so an array of arrays is compared to its full depth and null elements match each other. It also keeps the existing treatment of NaN: double.Equals says NaN equals NaN, and this program does log double.NaN as a value to mark gaps, so an array containing NaN still equals its copy. Other collections, such as a List, keep whatever Equals they define. I leave them alone because arrays are the plain data case, and guessing semantics for arbitrary enumerable objects could change results for types that have chosen their own.

For anything that is not a pair of arrays, the value helper performs the same reference check and the same Equals call with the same false fallback as today. A null against an array stays unequal in both directions, and a null Value still contributes 0 to the hash. An empty array also contributes 0, a harmless collision with null.

There are two costs. Comparing or hashing a long array now takes time proportional to its length and boxes primitive elements, though the comparison stops at the first mismatch and the same instance is accepted at once. More importantly, the hash now depends on contents, so changing an array in place after its sample has become a dictionary key would make that entry hard to find. I put that on the Value field, where someone storing an array will read it. Whether any producer reuses one buffer across samples still has to be checked; such reuse would already overwrite earlier samples.

Tests should pin equality and matching hashes for separate arrays with equal contents, including jagged, two-dimensional, empty and NaN-bearing ones. They should also pin inequality for a changed element, a different length, a different element type, a transposed shape, and the same array at different times. A few scalar, string and null cases should confirm that existing results hold, and a HashSet given two equal array samples should keep just one.

@@ -1,9 +1,10 @@
 /*
  * Holds one timestamped channel sample: its time, a value of any type, and an optional position,
  * value type, extra data and tick. Equality and hashing look only at Time and Value, so samples
- * that differ only in the other fields compare equal.
+ * that differ only in the other fields compare equal. Array values are compared by content.
  */
 using System;
+using System.Collections;
 
 namespace Ixnemex.Datalog
 {
@@ -11,6 +12,10 @@
     public struct LoggedValue : IEquatable<LoggedValue>
     {
         public readonly DateTime Time;
+        /// <summary>
+        /// The sampled value. An array counts by its contents in equality and hashing, so it should
+        /// not be changed in place while the sample is used as a key.
+        /// </summary>
         public readonly object Value;
         public readonly long? Position;
         public readonly LoggedValueType LoggedValueType;
@@ -56,10 +61,7 @@
 
         public bool Equals(LoggedValue other)
         {
-            // Reference equality covers two null values; otherwise Equals compares boxed contents,
-            // so two separately boxed 1.0 doubles are equal even though they are different
-            // references.
-            return Time == other.Time && (Value == other.Value || (Value?.Equals(other.Value) ?? false));
+            return Time == other.Time && ValuesEqual(Value, other.Value);
         }
 
         public static bool operator ==(LoggedValue lhs, LoggedValue rhs)
@@ -75,7 +77,7 @@
         public override int GetHashCode()
         {
             // Hashes the same two fields that Equals compares, so equal samples share a hash.
-            return Time.GetHashCode() ^ (Value?.GetHashCode() ?? 0) ^ 1027423549;
+            return Time.GetHashCode() ^ GetValueHashCode(Value) ^ 1027423549;
         }
 
         public override bool Equals(object obj)
@@ -83,5 +85,54 @@
             return (obj is LoggedValue) && Equals((LoggedValue)obj);
         }
 
+        private static bool ValuesEqual(object left, object right)
+        {
+            // Reference equality covers two null values; otherwise Equals compares boxed contents,
+            // so two separately boxed 1.0 doubles are equal even though they are different
+            // references. Arrays only inherit reference equality, so their elements are compared.
+            if (left == right)
+                return true;
+
+            if (left is Array leftArray && right is Array rightArray)
+                return ArraysEqual(leftArray, rightArray);
+
+            return left?.Equals(right) ?? false;
+        }
+
+        private static bool ArraysEqual(Array left, Array right)
+        {
+            // The same type implies the same rank.
+            if (left.GetType() != right.GetType())
+                return false;
+
+            for (int dimension = 0; dimension < left.Rank; dimension++)
+            {
+                if (left.GetLength(dimension) != right.GetLength(dimension))
+                    return false;
+            }
+
+            IEnumerator leftItems = left.GetEnumerator();
+            IEnumerator rightItems = right.GetEnumerator();
+            while (leftItems.MoveNext() && rightItems.MoveNext())
+            {
+                if (!ValuesEqual(leftItems.Current, rightItems.Current))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static int GetValueHashCode(object value)
+        {
+            if (!(value is Array array))
+                return value?.GetHashCode() ?? 0;
+
+            int hash = array.Length;
+            foreach (object item in array)
+                hash = unchecked(hash * 31 + GetValueHashCode(item));
+
+            return hash;
+        }
+
     }
 }
